When curve data is exported and its material name is already taken, the new material always gets the same numbered name, even if that one is taken too. The model then holds two materials nobody can tell apart. Repeated clashes should keep counting up to a free name.

When the name of a field-dependent material matches one already in the model, the present code keeps the old material and appends matnum to the new name. The comment there says matnum is 1 at that point, and nothing checks whether the resulting name is free. With only "Steel" in the model, the new material becomes "Steel1", which is fine. With "Steel" and "Steel1" both present, the result is "Steel1" again, so two materials share a name and differ only by tag.

This is easy to reach in ordinary use. The append command calls MaterialCreate(true), so exporting the same sheet into one library three times probably produces it, and the batch command passes a whole list of files to MaterialMultiCreate, where several workbooks may well carry the same material name. Someone choosing a material by name then has no way to tell which data they get.

I keep the suffix scheme and let matnum count up while the candidate name is taken, then build the name with the existing format line. Asking whether to replace the old material would be another option, but the comment states that a clash does not replace it, and a prompt would interrupt batch runs. Deriving the number from the tag is also tempting, but the tag comes from uniquetag and says nothing about names. The lookup goes into a small private helper that compares names with Equals, so "steel1" does not block "Steel1". It works on the tags array already fetched for the clash check, and since that list is finite the counting always ends.

The first clash still yields "Steel1", so existing results change only where a duplicate would have appeared. With "Steel" and "Steel1" present the new name is "Steel2"; with "Steel" and "Steel2" present it is "Steel1", the lowest free number. A test should pin down those three cases and check that the existing materials keep their names.

@@ -393,6 +393,22 @@
 
 
         /// <summary>
+        /// Tells whether one of the materials behind the given tags already has this name. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private bool IsMaterialNameTaken(string[] tags, string name)
+        {
+            foreach (string tag in tags)
+            {
+                if (_RennetorModelService.Model.material(tag).name().Equals(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a single material from curve data. Constant properties take one cell.
         /// Non-constant properties become linear interpolation functions of the model input.
         /// </summary>
@@ -440,8 +456,13 @@
             if (matexttag != "")
             {
                 Debug.WriteLine("Conflicting material names. name={0}, tag={1}", new object[] { name1, matexttag });
-                // A clash does not replace the old material. The counter is appended instead, so
-                // "Steel" becomes "Steel1", since matnum is 1 here.
+                // A clash does not replace the old material. The counter is appended instead. It
+                // starts at 1 and counts up to a free name, so "Steel" becomes "Steel1", or
+                // "Steel2" when "Steel1" is taken as well.
+                while (IsMaterialNameTaken(tags, string.Format("{0}{1}", name1, matnum)))
+                {
+                    matnum++;
+                }
                 name1 = string.Format("{0}{1}", name1, matnum);
                 mattag = _RennetorModelService.Model.material().uniquetag("mat");
             }
